The wrapping reader only supports plain Read. Every typed read (integer, string, bytes, decimal, DateTime and DateTimeOffset) throws NotSupportedException. Any consumer that asks for the next value in a specific type therefore fails as soon as it reads through the wrapper, even on input that is perfectly ordinary, such as an array of numbers.

The typed reads should advance through the wrapped stream exactly as Read does and return the next value converted to the requested type. JSON null, the end of an array and the end of the stream should give null. A token of the wrong kind, or a value that cannot be converted, should raise a JSON reader error instead of failing outright.

The class replays the first top-level value of an inner reader and, when wrapping, puts a synthetic StartObject, a "root" property name and a closing EndObject around it. All of that only works through Read, TokenType and Value. The six typed reads, ReadAsInt32, ReadAsString, ReadAsBytes, ReadAsDecimal, ReadAsDateTime and ReadAsDateTimeOffset, each consist of a single throw of NotSupportedException. A comment on the first of them states the limitation outright. The wrapper therefore cannot stand in for a normal reader wherever a consumer pulls values by type. Deserializers commonly do that for every property and array element whose target type is known, and they would stop with an exception on the first such value.

The typed reads are overridden here rather than inherited, which suggests that the Json.NET version in use declares them abstract. Even if the base class offered defaults, they would record the converted token in the base class's own state. This class overrides TokenType and Value and never consults that state, so the defaults would be invisible anyway. The work has to be done here, on top of this class's own Read.

That settles the basic shape. A typed read calls Read, skips comments, and then looks at TokenType and Value the same way any other consumer of this class would. Going through Read and not through _reader directly matters. The prefix phase, the inner phase and the postfix phase stay the only place that decides what the next token is, and the depth adjustment stays correct because nothing bypasses _depthAdjust. A typed read issued while the synthetic StartObject or "root" property is current therefore sees exactly the token that Read would have produced.

I put the shared advancing logic in one private helper placed right after Read. It takes the name of the requested type and the list of token kinds that are acceptable for it. It loops over Read while TokenType is Comment, and if Read returns false it returns null. Null, Undefined and EndArray also yield null, as they do in Json.NET's own typed reads. A token in the accepted list yields Value, and anything else throws a JsonReaderException whose message names the type and the token.

The end of the stream has to be taken from Read's return value and never from TokenType. Unwrapped, Read probably returns false while the phase stays on the inner reader, so TokenType would still report the last inner token, for example Integer for a bare 5. Checking TokenType for None would then treat a finished stream as one more integer. The comment in the helper records why.

On top of that sits a generic helper for the four nullable value types. It takes the same type name and accepted tokens plus a conversion function. It treats an empty string like null, which is what consumers of Json.NET generally expect from a nullable typed read. It runs the conversion and turns FormatException, InvalidCastException, OverflowException and ArgumentException into a JsonReaderException. That exception carries a message naming the value and the type, and it keeps the original as its inner exception. A third small helper formats every reader error with the current Path appended, so both helpers produce messages of the same shape. Path comes from the inner reader, which is the closest thing to a position this class has.

With those helpers, ReadAsInt32 and ReadAsDecimal become one line each. They accept Integer, Float and String and convert with Convert under the invariant culture. Convert handles the boxed long or double an inner reader produces, as well as a decimal when the inner reader parses floats that way, and it parses strings with the integer and number styles. Boolean is deliberately not accepted, because Convert would quietly turn true into 1. Date is not accepted either. A BigInteger value is not IConvertible, so it becomes an InvalidCastException and from there a reader error instead of escaping raw.

The two date reads accept Date and String. ReadAsDateTime takes a DateTimeOffset down to its DateTime, parses strings invariantly with RoundtripKind so that a trailing Z or offset survives as the DateTime's kind, and otherwise unboxes a DateTime. ReadAsDateTimeOffset does the reverse for a DateTime and parses strings with DateTimeOffset.Parse under the invariant culture. Which of the two types a Date token carries depends on how the inner reader is configured, so both paths are needed. I parenthesise the type tests inside the conditional expressions so the compiler cannot read "is DateTimeOffset ?" as a nullable type.

ReadAsString and ReadAsBytes return reference types and do not fit the generic helper, so they use the advancing helper directly. ReadAsString accepts every scalar token. It writes booleans as the JSON literals true and false, bytes as base64, and dates in the round-trip "o" format. Everything else goes through Convert.ToString with the invariant culture, so 1.5 stays "1.5" under any thread culture. ReadAsBytes accepts Bytes, which it returns as they are, and String, which it decodes from base64. An empty string decodes to an empty array, and malformed base64 becomes a reader error. I am not adding support for reading bytes from an array of integers. A StartArray token is reported as unexpected, which is honest and keeps the method small.

Take the wrapped input [1,"2",null] as an example. The tokens are StartObject, PropertyName root, StartArray, Integer 1, String "2", Null, EndArray and EndObject. A consumer calls Read three times to reach StartArray and then asks for integers. Today the first ReadAsInt32 throws NotSupportedException. Afterwards the calls return 1, then 2 parsed from the string, then null for the JSON null, then null for EndArray. A following Read reports the synthetic EndObject exactly as before. If the consumer instead calls ReadAsString on an element "abc" and later ReadAsInt32 on another "abc", the first returns "abc" and the second throws a JsonReaderException. Its message reads "Could not convert 'abc' to integer." followed by the inner reader's path, and the FormatException is kept as the inner exception.

I considered making TokenType and Value reflect the converted result, the way Json.NET readers do when a typed read turns "2" into an Integer token. That would mean a fourth source of current-token state next to the prefix stack, the inner reader and the postfix stack, and every getter would have to learn about it. I am leaving TokenType and Value describing the token exactly as read, and I state that in the header comment together with the new capability. A deserializer probably converts the raw value to the target type itself when the token kind differs, so the returned value carries the conversion while the reader state stays simple. The line in ReadAsInt32 that claims every typed read throws goes away. The change also needs System.Globalization for CultureInfo and DateTimeStyles.

Nothing changes for existing callers. JsonStreamParser constructs the reader with false or its wrap flag, checks InitError and calls Read, inspects TokenType for StartObject and reads WrapRootArray, and none of those members are touched. Read, TokenType, Value, Depth and Path behave exactly as before.

Tests should pin down several cases. A wrapped array of mixed integers, numeric strings and nulls should read through ReadAsInt32 to the expected values and then null at EndArray. A comment between elements should be skipped. An unwrapped scalar followed by a typed read should give null rather than the stale token. ReadAsInt32 on a Boolean should throw a JsonReaderException, and so should ReadAsInt32 on the synthetic StartObject as the first call. ReadAsString should give "true" for a boolean and base64 for bytes. ReadAsBytes on an empty string should give an empty array, and on malformed base64 it should throw a reader error with the FormatException as its inner exception. ReadAsDateTime should preserve the UTC kind of a string ending in Z.

@@ -5,10 +5,12 @@
  * tokens, the inner reader and the postfix tokens. _sourceType marks the current phase, and
  * _depthAdjust shifts the inner reader's depth by the wrapper's nesting. Wrapping happens when
  * forceWrap is set or when the first value is an array, and reading stops after the first value's
- * closing token or scalar.
+ * closing token or scalar. The typed ReadAs methods advance one token like Read, skipping comments,
+ * and convert that token's value; TokenType and Value keep describing the token as it was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -182,6 +184,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Advances like Read, skipping comments, and returns the value of the new token if it is one
+        /// of the accepted kinds. Null, undefined, the end of an array and the end of the stream all
+        /// give null; any other token is reported as unexpected.
+        /// </summary>
+        private object ReadScalarValue(string typeName, params JsonToken[] accepted)
+        {
+            do
+            {
+                // Unwrapped, Read can return false while TokenType still shows the last inner token,
+                // so the end of the stream is taken from the return value alone.
+                if(!Read())
+                {
+                    return null;
+                }
+            }
+            while(TokenType == JsonToken.Comment);
+
+            JsonToken token = TokenType;
+
+            if(token == JsonToken.Null || token == JsonToken.Undefined || token == JsonToken.EndArray)
+            {
+                return null;
+            }
+
+            if(Array.IndexOf(accepted, token) < 0)
+            {
+                throw CreateReaderException(string.Format(CultureInfo.InvariantCulture, "Error reading {0}. Unexpected token: {1}.", typeName, token), null);
+            }
+
+            return Value;
+        }
+
         /// <see cref="JsonReader"/>
         public override JsonToken TokenType
         {
@@ -256,38 +291,75 @@
         /// <see cref="JsonReader"/>
         public override int? ReadAsInt32()
         {
-            // Only Read with TokenType and Value is supported; all the typed ReadAs methods throw.
-            throw new NotSupportedException();
+            return ReadAs("integer", v => Convert.ToInt32(v, CultureInfo.InvariantCulture), JsonToken.Integer, JsonToken.Float, JsonToken.String);
         }
 
         /// <see cref="JsonReader"/>
         public override string ReadAsString()
         {
-            throw new NotSupportedException();
+            object value = ReadScalarValue("string", JsonToken.String, JsonToken.Integer, JsonToken.Float, JsonToken.Boolean, JsonToken.Date, JsonToken.Bytes);
+
+            if(value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if(value is byte[])
+            {
+                return Convert.ToBase64String((byte[])value);
+            }
+
+            if(value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <see cref="JsonReader"/>
         public override byte[] ReadAsBytes()
         {
-            throw new NotSupportedException();
+            object value = ReadScalarValue("bytes", JsonToken.Bytes, JsonToken.String);
+            byte[] bytes = value as byte[];
+
+            if(value == null || bytes != null)
+            {
+                return bytes;
+            }
+
+            try
+            {
+                return Convert.FromBase64String((string)value);
+            }
+            catch(FormatException ex)
+            {
+                throw CreateReaderException("Could not read bytes from base64 string.", ex);
+            }
         }
 
         /// <see cref="JsonReader"/>
         public override decimal? ReadAsDecimal()
         {
-            throw new NotSupportedException();
+            return ReadAs("decimal", v => Convert.ToDecimal(v, CultureInfo.InvariantCulture), JsonToken.Integer, JsonToken.Float, JsonToken.String);
         }
 
         /// <see cref="JsonReader"/>
         public override DateTime? ReadAsDateTime()
         {
-            throw new NotSupportedException();
+            return ReadAs("date", v => (v is DateTimeOffset)
+                ? ((DateTimeOffset)v).DateTime
+                : (v is string) ? DateTime.Parse((string)v, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : (DateTime)v,
+                JsonToken.Date, JsonToken.String);
         }
 
         /// <see cref="JsonReader"/>
         public override DateTimeOffset? ReadAsDateTimeOffset()
         {
-            throw new NotSupportedException();
+            return ReadAs("date", v => (v is DateTime)
+                ? new DateTimeOffset((DateTime)v)
+                : (v is string) ? DateTimeOffset.Parse((string)v, CultureInfo.InvariantCulture) : (DateTimeOffset)v,
+                JsonToken.Date, JsonToken.String);
         }
 
         public override char QuoteChar
@@ -308,6 +380,34 @@
             {
                 return _reader.Path;
             }
+        }
+
+        /// <summary>
+        /// Shared by the nullable typed reads. An empty string gives null like a JSON null, and a
+        /// value that cannot be converted is reported as a reader error rather than a raw exception.
+        /// </summary>
+        private T? ReadAs<T>(string typeName, Func<object, T> convert, params JsonToken[] accepted) where T : struct
+        {
+            object value = ReadScalarValue(typeName, accepted);
+
+            if(value == null || string.Empty.Equals(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch(Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw CreateReaderException(string.Format(CultureInfo.InvariantCulture, "Could not convert '{0}' to {1}.", value, typeName), ex);
+            }
+        }
+
+        private JsonReaderException CreateReaderException(string message, Exception innerException)
+        {
+            return new JsonReaderException(string.Format(CultureInfo.InvariantCulture, "{0} Path '{1}'.", message, Path), innerException);
         }
 
         private enum SourceType
